The minimum and maximum labels on price list requirement rows always format the limit with two decimals. A limit such as 0.125 therefore cannot be read exactly from its label, and a small limit such as 0.004 can look like zero. Buyers should see the limit that actually applies. Please show every decimal a limit needs in all four labels, for optional and mandatory rows. Limits that fit in two decimals must look as they do today, and trailing zeros in the value must not lengthen the label. Label wording, translations, culture choice and the missing group separator stay the same.

Each of the four span initializers fills the {0} placeholder of a translated label, "Maximum Value: {0}" or "Minimum Value: {0}", by calling DataFormatServiceBase.Instance.FormatNumber on num. The third argument of that call, the precision, is the literal 2 in all four places. Nothing in these calls looks at how many decimals num really has, so the label can only ever carry two of them.

That matters because the label states a limit. With num equal to 0.125, the present call asks for two decimals, and the text probably comes out as "Maximum Value: 0.13" or with 0.12, depending on how the service rounds. Either way it is not the limit. With num equal to 0.004, the label most likely says 0.00, which reads as if the limit were zero. A buyer checking a requirement has no hint that the displayed number is shortened.

The precision therefore has to follow the value, with 2 as its lower bound. The lower bound is what keeps ordinary limits unchanged: 12.5 still goes to FormatNumber with precision 2, and so does 12. For 0.125 the precision becomes 3, and for 0.004 it also becomes 3, so both limits can be written in full.

Raising the literal to a larger fixed number, say 4, would be the shortest change, but it is wrong in two ways. It would probably pad every ordinary limit with zeros, turning 12.50 into 12.5000, and it would still cut a limit that has five decimals. A setting for the precision has the same weakness, because whoever sets it has to guess the longest limit in advance. The value itself already holds the answer.

Reading the scale stored inside the decimal is tempting, but it counts trailing zeros. A limit held as 12.5000 has scale 4, although two decimals express it exactly, and such values are likely when limits come from a column with a fixed scale. I prefer to compare values: start at 2 and increase the precision while decimal.Round(limit, precision) differs from limit. For 12.5000, rounding to two decimals gives an equal value, so the precision stays 2. For 0.125, rounding to two decimals gives 0.12, which differs, and rounding to three gives 0.125, so the result is 3.

The loop always ends. A decimal holds at most 28 decimals, and decimal.Round accepts 28 as its precision, at which point the rounded value equals the input. Negative limits need no special case, because the comparison works the same way for -0.125. The rounding mode of decimal.Round does not matter either, since I only ask whether rounding changes the value and never display the rounded number.

Since all four labels need the same rule, I put the formatting in one private method, CreateLimitValues, which returns the one-entry CustomList that Values receives. The precision rule sits next to it in GetLimitPrecision. Repeating the precision call inside four identical FormatNumber expressions would work, but the minimum and maximum labels could then drift apart, and a buyer would see two limits of one requirement written by different rules. The screen codes and default texts stay in the individual initializers, because they are what distinguishes the four labels, and existing translations are keyed by them.

The culture handling moves into CreateLimitValues as it is: the user's culture code first, then MvcCultureHelper.Current.Name when there is none. NumberDataMask.Decimal and NumberFormatOptions.NoGroupCharacter are passed as before. The comment in the optional maximum initializer says that 2 is the precision argument, which would no longer hold for every limit, so it has to describe the new behaviour. The data sheet question editor embeds this controller and creates it with a parameterless constructor call. Two private methods do not affect that, and the only difference its users notice is a longer number for limits with more than two decimals.

One point still has to be checked in the formatting service. The third parameter of FormatNumber is probably an int that takes any precision up to 28, but so far these calls only ever give it 2. If the service caps the precision, a very long limit would still be shortened, though never below what is displayed now.

Tests should go through the Text of the four spans, because the new methods are private. For each span I would pin down that 0.125 appears with all three decimals, that 12.5 gives exactly the text it gives today, and that 12.5000 gives the same text as 12.5. A culture with a decimal comma is worth one case, as is a limit above one thousand with three decimals, to confirm that the group separator is still absent.

@@ -49,6 +49,36 @@
         private const string Translator_ScreenConfiguration_Expression = "BillOfQuantitiesConfig_{0}_ScreenConfiguration_{1}_Label";
 
         /// <summary>
+        /// Builds the single format argument of a minimum or maximum label. The limit is formatted
+        /// for the user's culture code, or for the current MVC culture when the user has none,
+        /// without group separator and with every decimal the limit needs.
+        /// </summary>
+        private CustomList<IValueWrapper<string>> CreateLimitValues(decimal limit)
+        {
+            var cultureCode = this.CurrentUserContext.GetCultureCode() ?? MvcCultureHelper.Current.Name;
+            var formattedLimit = DataFormatServiceBase.Instance.FormatNumber(limit, cultureCode, GetLimitPrecision(limit), NumberDataMask.Decimal, NumberFormatOptions.NoGroupCharacter);
+
+            return new CustomList<IValueWrapper<string>>(new IValueWrapper<string>[]
+            {
+                new StringValueWrapper(formattedLimit)
+            });
+        }
+
+        /// <summary>
+        /// Returns the number of decimals that shows the limit exactly, but never less than two.
+        /// Trailing zeros do not count: 12.5000 gives 2 and 0.125 gives 3.
+        /// </summary>
+        private static int GetLimitPrecision(decimal limit)
+        {
+            var precision = 2;
+            // A decimal has at most 28 decimals, so the loop ends there at the latest.
+            while (decimal.Round(limit, precision) != limit)
+                precision++;
+
+            return precision;
+        }
+
+        /// <summary>
         /// Rebuilds OptionalRequirements and MandatoryRequirements from scratch out of the
         /// question's Requirements. Each call starts with two new empty collections, so entries
         /// left over from an earlier call never survive. A missing or empty Requirements list
@@ -174,9 +204,8 @@
 
                             // The label is a translatable format string, keyed by a screen code
                             // specific to this span, with "Maximum Value: {0}" as its default. {0}
-                            // receives the number formatted for the user's culture code, or for
-                            // the current MVC culture when the user has none, with 2 as the
-                            // precision argument and no group separator.
+                            // receives the limit as CreateLimitValues formats it, with two decimals
+                            // or as many more as the limit needs.
                             mVCViewSpan.Text =
                                 new
                                     StringFormatValueWrapper
@@ -184,12 +213,7 @@
                                         FormatString =
                                             new
                                                 TranslatorValueWrapper { ScreenCode = "BusinessLine.TenderingSupport.PriceListQuestionBuyer.spnMaximumValue01Gen@", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("Maximum Value: {0}") },
-                                        Values =
-                                            new
-                                                CustomList<IValueWrapper<string>>(new IValueWrapper<string>[]
-                                                {
-                                                    new StringValueWrapper(DataFormatServiceBase.Instance.FormatNumber(num, this.CurrentUserContext.GetCultureCode() ?? MvcCultureHelper.Current.Name, 2, NumberDataMask.Decimal, NumberFormatOptions.NoGroupCharacter))
-                                                })
+                                        Values = this.CreateLimitValues(num)
                                     };
                         }
                     }
@@ -227,12 +251,7 @@
                                         FormatString =
                                             new
                                                 TranslatorValueWrapper { ScreenCode = "BusinessLine.TenderingSupport.PriceListQuestionBuyer.spnMinimumValue01Gen@", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("Minimum Value: {0}") },
-                                        Values =
-                                            new
-                                                CustomList<IValueWrapper<string>>(new IValueWrapper<string>[]
-                                                {
-                                                    new StringValueWrapper(DataFormatServiceBase.Instance.FormatNumber(num, this.CurrentUserContext.GetCultureCode() ?? MvcCultureHelper.Current.Name, 2, NumberDataMask.Decimal, NumberFormatOptions.NoGroupCharacter))
-                                                })
+                                        Values = this.CreateLimitValues(num)
                                     };
                         }
                     }
@@ -268,12 +287,7 @@
                                         FormatString =
                                             new
                                                 TranslatorValueWrapper { ScreenCode = "BusinessLine.TenderingSupport.PriceListQuestionBuyer.spnMaximumValue0Gen@", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("Maximum Value: {0}") },
-                                        Values =
-                                            new
-                                                CustomList<IValueWrapper<string>>(new IValueWrapper<string>[]
-                                                {
-                                                    new StringValueWrapper(DataFormatServiceBase.Instance.FormatNumber(num, this.CurrentUserContext.GetCultureCode() ?? MvcCultureHelper.Current.Name, 2, NumberDataMask.Decimal, NumberFormatOptions.NoGroupCharacter))
-                                                })
+                                        Values = this.CreateLimitValues(num)
                                     };
                         }
                     }
@@ -313,12 +327,7 @@
                                         FormatString =
                                             new
                                                 TranslatorValueWrapper { ScreenCode = "BusinessLine.TenderingSupport.PriceListQuestionBuyer.spnMinimumValue0Gen@", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("Minimum Value: {0}") },
-                                        Values =
-                                            new
-                                                CustomList<IValueWrapper<string>>(new IValueWrapper<string>[]
-                                                {
-                                                    new StringValueWrapper(DataFormatServiceBase.Instance.FormatNumber(num, this.CurrentUserContext.GetCultureCode() ?? MvcCultureHelper.Current.Name, 2, NumberDataMask.Decimal, NumberFormatOptions.NoGroupCharacter))
-                                                })
+                                        Values = this.CreateLimitValues(num)
                                     };
                         }
                     }
